A creature whose velocity drops to zero is not handled. With a positive minimum speed, the speed limiting cannot produce a usable velocity from a standstill. With a minimum of zero, the creature slowly swings round to the world's forward direction although it is not moving.

A creature at rest, or so slow that its direction means nothing, should set off at the minimum speed along its last heading, or its initial facing if it has never moved. Where no minimum applies, it should stay put and keep that heading. Moving creatures should behave as they do today.

The weak spot is a velocity with no direction. Each fixed step adds the three steering terms to `_rb.velocity` and hands the result to `_limitSpeed`, which keeps the direction and rescales the length into the allowed range. Both rescaling branches divide by `speed`. In the upper branch that is safe for any sensible maximum, because the speed has just been found larger than it. In the lower branch the speed may be exactly zero, and then there is nothing to rescale.

A concrete case: the body is at rest, `_targetVelocity`, `_attractVelocity` and `_turnVelocity` add up to zero, and the minimum is 0.2. The magnitude is 0, which is below 0.2, so the present code evaluates a zero vector divided by 0 and multiplied by 0.2. Every component is NaN, and that goes straight into `_rb.velocity`. Unity probably rejects such a value with an error, leaving the body stuck, but the script should not depend on that. The sum can reach zero when the wandering strength is set to zero and there is no pull, or when pull and push cancel, so it is uncommon but reachable through ordinary settings.

The second half shows with a minimum of 0. Then 0 is not below 0, `_limitSpeed` returns the zero vector unchanged, and `Quaternion.LookRotation` receives it. Unity's documented answer for a zero forward vector is the identity rotation. A creature resting at 90 degrees of yaw is therefore eased 10% toward identity, to about 81 degrees in the first step, and carries on until it faces world forward. Nothing in the scene asked for that turn.

Both symptoms need the same missing piece: a direction to fall back on when the velocity offers none. `_targetRotation` already holds it, provided it is only refreshed from a velocity that has a direction. Rotating `Vector3.forward` by it gives back the last heading as a unit vector, so I need no extra vector that could drift out of step with the rotation. With the first example and a last heading along +X, the limiter returns about (0.2, 0, 0) instead of NaN. With the second, a creature that has settled at 90 degrees stays there.

Returning zero from the limiter at standstill would be simpler, but it would ignore the configured minimum and could leave the creature parked for as long as the steering adds up to nothing. Drawing a random direction would honour the minimum, yet it would make the creature jump off sideways and be harder to test. Carrying on along the last heading is the least surprising choice, and it agrees with the rotation the body is already easing toward.

That makes the starting value matter. `Start` sets `_targetRotation` to identity, which is harmless today because every step overwrites it before the slerp reads it. Once it can survive a step, identity would be the wrong heading for a creature placed at an angle, so it has to begin as `transform.rotation`. The order inside `FixedUpdate` matters too: the limiter reads the heading from earlier steps, and the rotation is refreshed afterwards from the limited velocity. I want a comment to say so.

An exact comparison with zero is not enough, since a minute vector can have a magnitude that underflows or a direction that is mostly rounding noise. I use a cutoff of 0.00001, the same scale at which Unity's own vector normalization gives up, and share one check between the limiter and the rotation. A velocity below it but not zero now takes the last heading rather than its own direction; anything faster passes through the same arithmetic as before. A creature that stops halfway through a turn still finishes easing toward its last heading, which seems right to me.

Tests should pin down four things: a resting body with a positive minimum gets a finite velocity of that length along its initial facing; a resting body with a zero minimum keeps its rotation over many steps; a body that moved and then stopped uses its last heading; and ordinary speeds above, below and inside the range limit as they do now. The existing scene tests attach the component with `AddComponent<SquidCtrl>()`, which keeps working because no public member changes.

@@ -54,6 +54,16 @@
     private float _attractSpeedMultiplier;
     private float _targetSpeedMultiplier;
 
+    /// <summary>
+    /// Speed in units per second up to which a velocity counts as standing still, because its
+    /// direction is undefined or only rounding noise.
+    /// </summary>
+    private const float _stillSpeed = 0.00001f;
+
+    /// <summary>
+    /// Rotation that faces the last known heading. It is kept unchanged while the creature stands
+    /// still, so it also tells in which direction to set off again.
+    /// </summary>
     private Quaternion _targetRotation;
     private Vector3 _prevPos;
     private float _remainingTime;
@@ -63,7 +73,8 @@
     // Use this for initialization
     void Start () {
         _rb = GetComponent<Rigidbody>();
-        _targetRotation = Quaternion.identity;
+        // Until the creature has moved, its initial facing serves as the last known heading.
+        _targetRotation = transform.rotation;
         _maxVelocity = maxVelocity;
         _attractSpeedMultiplier = attractSpeedMultiplier;
         _targetSpeedMultiplier = targetSpeedMultiplier;
@@ -117,6 +128,8 @@
         // applied before clamping.
         _rb.velocity += Time.deltaTime * (_targetVelocity + _attractVelocity + _turnVelocity);
 
+        // From a standstill this falls back on the heading of earlier steps, so it has to run
+        // before _targetRotation is refreshed below.
         _rb.velocity = _limitSpeed(_rb.velocity, _maxVelocity, minVelocity);
 
         // Animation plays faster as speed rises; e.g. at 0.5 units/s with a multiplier of 3, the
@@ -124,7 +137,12 @@
         animator.speed = 1f + _rb.velocity.magnitude * animSpeedMultiplier;
 
 
-        _targetRotation = Quaternion.LookRotation(_rb.velocity, Vector3.up);
+        // LookRotation yields the identity rotation for a zero vector, which would turn a resting
+        // creature toward the world's forward axis; keep the last heading instead.
+        if (_hasDirection(_rb.velocity))
+        {
+            _targetRotation = Quaternion.LookRotation(_rb.velocity, Vector3.up);
+        }
         // Move 10% of the way toward the heading each fixed step, so turns are smoothed rather
         // than snapped.
         _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, _targetRotation, 0.1f));
@@ -185,6 +203,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a velocity is large enough for its direction to be meaningful.
+    /// </summary>
+    bool _hasDirection (Vector3 velocity)
+    {
+        return velocity.magnitude > _stillSpeed;
+    }
+
+
     Vector3 _limitSpeed (Vector3 speedVector, float max, float min)
     {
         float speed = speedVector.magnitude;
@@ -196,6 +223,13 @@
         }
         else if (speed < min)
         {
+            // A vector without a direction cannot be rescaled (0/0 gives NaN), so set off along
+            // the last known heading.
+            if (!_hasDirection(speedVector))
+            {
+                return _targetRotation * Vector3.forward * min;
+            }
+
             return speedVector/speed*min;
         }
         else
